When something else is recorded on the same tick as a spoken line, the replay holds it back until the line ends, then also sits through the live wait after that tick. It should play together with the line, and the line's length should replace that wait, so replays don't stall on model thinking time.

The constructor looks only one record back. If the previous record has a hold, the next one is revealed when that hold ends; otherwise the recorded tick difference is added. That works when the line is the last thing on its tick. When another record shares the tick, two things go wrong: the companion is pushed to the end of the line although it happened alongside it, and the long wait that follows is now measured from the companion, which has no hold, so it is played in full.

Take a line at tick 0 with a hold of 120, a non-spoken record at tick 0, and a second line at tick 600 with a hold of 60. At present they are revealed at 0, 120 and 720, and TotalTicks is 780. With the end of the current line carried forward they land at 0, 0 and 120, and TotalTicks is 180. A line directly followed by a record on a later tick gives the same reveals as before.

I prefer carrying the line's end through the loop to moving the hold onto the last record of the tick, because Captions reads each line's span from its own reveal and hold, and a moved hold would caption the wrong record. A second line on the same tick still has to wait for the first, or their captions would overlap. A recorded tick that goes backwards is not the same tick, so it keeps waiting for the line to end as it does today. TotalTicks can no longer rest on the last record alone: a companion ending the episode has no hold, yet the line beside it is still showing, so the length is the later of the last reveal and the line's end. The comments on TotalTicks and Done need to say so.

Tests should pin the example above, two lines sharing a tick, and an episode ending on a companion, where Done stays false until the line has run out. ReplayDirector compares Player.Revealed with its camera position, and that count can now step past a line and its companion at once, so the camera's choice there still has to be checked.

@@ -21,15 +21,25 @@
         var timing = dialogue ?? DialogueTiming.Default;
         _reveal = new int[records.Count];
         _hold = new int[records.Count];
+        var lineEnd = 0;
         for (var i = 0; i < records.Count; i++)
         {
             var e = records[i].Event;
             if (e is { Verb: "Say", Value.Length: > 0 })
                 _hold[i] = dwell?.Invoke(e) is > 0 and var voiced ? voiced : (int)Math.Ceiling(timing.Lifetime(e.Value.Length, 0) * Rate);
             if (i > 0)
-                _reveal[i] = _reveal[i - 1] + (_hold[i - 1] > 0 ? _hold[i - 1] : Math.Max(0, records[i].Tick - records[i - 1].Tick));
+            {
+                // What shares a line's tick plays with it, so the line's length still replaces the
+                // wait after that tick. Another line, or another tick, waits for the line to end.
+                var sameTick = records[i].Tick == records[i - 1].Tick;
+                if (lineEnd > _reveal[i - 1])
+                    _reveal[i] = sameTick && _hold[i] == 0 ? _reveal[i - 1] : lineEnd;
+                else
+                    _reveal[i] = _reveal[i - 1] + Math.Max(0, records[i].Tick - records[i - 1].Tick);
+            }
+            if (_hold[i] > 0) lineEnd = _reveal[i] + _hold[i];
         }
-        TotalTicks = records.Count > 0 ? _reveal[^1] + _hold[^1] : 0;
+        TotalTicks = records.Count > 0 ? Math.Max(_reveal[^1], lineEnd) : 0;
     }
 
     public IReadOnlyList<EpisodeRecord> Records { get; }
@@ -37,10 +47,10 @@
     /// <summary>How many records have been played onto the world.</summary>
     public int Revealed { get; private set; }
 
-    /// <summary>The replay's length: the last record's reveal and its hold.</summary>
+    /// <summary>The replay's length: the last record's reveal or the last line's end, whichever is later.</summary>
     public int TotalTicks { get; }
 
-    /// <summary>Every record is played and the last one's hold has passed.</summary>
+    /// <summary>Every record is played and the last line's hold has passed.</summary>
     public bool Done => Revealed == Records.Count && _tick >= TotalTicks;
 
     /// <summary>The replay tick at which record <paramref name="index"/> is played.</summary>
